The zoom effect in ScrollSnap scales children against the gap between the first two children, but that gap is measured once and kept forever. If it is first measured before the layout has placed the children, or the layout changes later (spacing, item size, items switched on or off), every later frame scales against a wrong distance. A gap of zero even leaves the centred child with a NaN scale. The gap is also taken from the first two siblings, even when one of them is inactive. The scaling should always follow the current layout of the active children.

Today the world-space gap between children lives in a private Vector2 that starts at infinity. GetChildDis fills it the first time it is called while more than one child is active, using GetChild(1) minus GetChild(0), and after that it never looks again. SetChildScale reads that gap, takes its absolute value on the snap axis as childD, and scales each child by posD/childD: it lerps from 1 at the centre down to 0.8 at one gap away and stays at 0.8 beyond that.

The weakness is the one-shot cache. While zoom is on, SetChildScale runs on every Update as soon as Initial has set _initial, which happens after Start with a delay of the last frame's duration, and the only guard against an early measurement is the check that the content rect is not zero-sized. Content can have a size while the children still sit on the same spot, for example before a layout group has run. Take two children both at x = 0. The cached gap becomes (0, 0), childD is 0, a child at posD = 0 fails the posD > childD test and gets rate 0/0, which is NaN, so its localScale becomes NaN. Every other child gets 0.8, and because the cache is never cleared, that stays true for the life of the component. A later change of spacing or item width has the same effect in a milder form: with a real gap of 200 but a cached 100, a child 50 away scales to 0.9 instead of 0.95.

The second flaw is which children are measured. GetChildDis always uses siblings 0 and 1, while the rest of the class counts children with activeSelf. If sibling 0 is inactive and was left at x = -500 while the active items sit at 0 and 200, the measured gap is 500 instead of 200, and every child scales far too gently.

I could keep the cache and add a way to reset it, but nothing in the class knows when the layout changes, so a reset hook would only push the problem onto callers. Measuring is cheap: walk the content until the second active child and subtract positions. Both children move together with the content while scrolling, so the difference stays stable from frame to frame, and measuring every call just follows the layout. I am therefore dropping the cached field and making GetChildDis measure fresh each time, between the first two children whose activeSelf is set. That matches GetCountChildActive. With fewer than two active children it returns infinity, so the "unknown" meaning of infinity stays the same.

In SetChildScale, the axis-specific childD now gets worked out once, before the loop, instead of once per child. The pass then stops if the gap is infinite or zero, because a zero gap is the case that produces NaN. This check has to come after the lone-child branch. With one active child the gap is infinite, and that branch still has to lock scrolling, snap to 0 and reset the scale, exactly as before. That is why I leave the GetChildDis call where it is and put the check just after SetScrollEnable(true). The loop keeps only the per-child posD computation. The old per-iteration infinity check goes away, because the same condition is now tested once up front. The case with no single axis is already cut off earlier by the zero Lenth check, so it is unaffected.

Examples under the new lines: children at 0 and 0 give a zero gap, so that frame's pass is skipped and no scale is touched. Once layout has moved them to 0 and 200, the next frame measures 200, and a child 50 away gets 0.95. With sibling 0 inactive, the gap comes from the two active children, 200, not 500. In the all-active case that existing callers use, the measured gap equals what the cache held, so the child at the centre still gets scale 1 and a child a full gap away still gets 0.8.

A subclass that overrides GetChildDis still works, because SetChildScale only consumes its return value and treats infinity as before. Nothing outside the class could see the removed private field.

Tests should pin down three cases. First, after the first scaled frame, moving the children to a new spacing changes the scales on the next Update. Second, two children that start on the same position never produce a NaN scale. Third, an inactive first sibling does not distort the gap.

@@ -51,11 +51,6 @@
     private int _snapIndex = -1;
 
 
-    /// <summary>
-    /// Cached world-space gap between the first two children. Infinity means it has not been
-    /// measured; once it is set it is never measured again.
-    /// </summary>
-    private Vector2 _child_dis = new Vector2(float.PositiveInfinity,float.PositiveInfinity);
 
 
 
@@ -310,25 +305,25 @@
 
             SetScrollEnable(true);
 
+            // Only the snap axis counts. Stops the pass while the gap is unknown (fewer than two
+            // active children) or zero (children not laid out yet), since scale is measured against it.
+            float childD = 0.0f;
+            if(_snap_horizontal)
+                childD = Mathf.Abs(childDis.x);
+            else if(_snap_vertical)
+                childD = Mathf.Abs(childDis.y);
+            if(float.IsPositiveInfinity(childD) || childD == 0.0f)
+                return;
+
             for (int i = 0; i < child_count; i++) 
             {
                 Transform trans = scrollRect.content.GetChild(i);
                 Vector2 posDis = (Vector2)trans.position - (Vector2)transform.position;
                 float posD = 0.0f;
-                float childD = 0.0f;
                 if(_snap_horizontal)
-                {
                     posD = Mathf.Abs(posDis.x);
-                    childD = Mathf.Abs(childDis.x);
-                }
                 else if(_snap_vertical)
-                {
                     posD = Mathf.Abs(posDis.y);
-                    childD = Mathf.Abs(childDis.y);
-                }
-                // Stops the pass until the gap between the first two children is known.
-                if(childD == float.PositiveInfinity)
-                    return;
                 // Scale falls linearly from 1 at the centre to 0.8 at one child gap away, then
                 // stays at 0.8. With a gap of 200 and a child 50 away, rate = 0.25 and the scale
                 // is 0.95.
@@ -354,10 +349,21 @@
 
     protected virtual Vector2 GetChildDis()
     {
-        int count = GetCountChildActive();
-        if(count > 1 && _child_dis.x == float.PositiveInfinity)
-            _child_dis = scrollRect.content.GetChild(1).position - scrollRect.content.GetChild(0).position;
-        return _child_dis;
+        // Measured on every call between the first two active children, so a layout change or a
+        // child switched on or off is picked up. Infinity means there are fewer than two.
+        Transform first = null;
+        int child_count = scrollRect.content.childCount;
+        for (int i = 0; i < child_count; i++) 
+        {
+            Transform trans = scrollRect.content.GetChild(i);
+            if(!trans.gameObject.activeSelf)
+                continue;
+            if(first == null)
+                first = trans;
+            else
+                return trans.position - first.position;
+        }
+        return new Vector2(float.PositiveInfinity,float.PositiveInfinity);
     }
 
     protected virtual void ExtrudeSnapCB()
